The host profile getting-started page decides once, when it first gets a context, whether Create Profile is available and which profile manager the wizard will use. If the connected service or the user's rights change later, the link stays wrongly enabled or disabled, and the wizard can open against the earlier service's manager. Availability should be brought up to date whenever the page is shown again and when Create Profile is clicked. The wizard should use the current service's manager. If creation is no longer available, a click should disable the link instead of opening the wizard.

The view answers two questions in OnFirstVimContext: which host profile manager belongs to the service, and whether the user holds Profile.Create on the root folder. The answers go into mProfileManager and mCreateProfileEnabled. Then the page is loaded and the disabled-command list is sent. CreateProfile later hands the stored manager straight to the wizard, without looking at the context again.

That is only right while nothing changes after the first context. The method runs for the first context, as its name says, so a later switch of service or a change in the user's role never reaches those two fields. The view is a getting-started tab, registered by type in both the host profile view and the host profiles folder view, so it probably stays alive while the user moves between other tabs and comes back.

Take a user who holds the privilege on service A when the tab opens. mCreateProfileEnabled is true, the list holds a single null, and the link works. If the role is then changed so that the privilege is gone, the present code still says true. A click opens the wizard, and the user probably fills it in before learning at the end that the profile cannot be created.

With the new code the same click first reads the state again. The check gives false, which differs from the stored true, so the list goes out once more, now holding "Vmomi.HostProfile.Create". CreateProfile then returns without a wizard. The link turning disabled is the feedback the user gets. I would like a message too, but it would need a localised text, and I do not know of a suitable resource key.

The second example is a switch from service A to service B with creation allowed on both. Today CreateProfile passes A's manager although the context now points at B. With the new code the read replaces mProfileManager with B's manager before the wizard is built. The availability is true before and after, so nothing is sent to the page. This case is why the manager and the privilege have to be read together, and why the manager is stored even when availability has not moved.

The third case runs the other way: the privilege is missing at first and granted later. A disabled link cannot be clicked, so refreshing on click alone would leave this user stuck. The refresh therefore also runs when the view becomes visible again. On return to the tab the read gives true against a stored false, and the page receives the list with null, which enables the link.

I considered a timer that repeats the check, since the class already has a component container. It would ask about privileges while nobody is looking at the page, and the check may be a call to the server. Becoming visible and being clicked are the two moments when the answer matters to the user, so I tie the reads to those. A change that happens while the page stays in view is picked up at the click or at the next showing.

I also considered doing the read inside SetHTMLCommands, so that every send is fresh. That mixes asking the service with telling the page, and it hides whether anything changed. The comment in OnFirstVimContext says the base resends stale commands once the page has loaded, so a send can also happen for reasons unrelated to privileges. I keep SetHTMLCommands as a plain report of the last read and have its comment say so.

ReadCreateProfileState gathers both values into locals and assigns the fields only at the end. With no context or no service the locals keep null and false, which matches what the fields hold today in that situation on first load. On a later read it also clears values left over from a service that has gone away. If the privilege check throws, the fields keep their previous pair and never hold one service's manager with another's answer.

The method returns whether availability changed, and RefreshCreateProfileCommand uses that to decide whether to send. On first context I ignore the result, because the page always needs its first list: a user without the privilege reads false against the initial false, and skipping the send there would leave the link enabled. The order of loading the page and then sending stays as it is.

Visibility needs some care. A control can become visible before it has a context or a page, and running a refresh then would be pointless and might invoke script on a page that does not exist. mCommandsSent stays false until OnFirstVimContext has made its first send, and OnVisibleChanged does nothing until then. It also ignores the notification for being hidden. If the view becomes visible just after the first context, one extra privilege check happens, which I accept.

OnVisibleChanged relies on the base view being a Windows Forms control, which it almost certainly is, given that it is hosted as a tab. Two more things still have to be checked in the running client: that VimContext follows a service switch on a live view, and how a failed privilege check behaves when the connection is down as the tab is shown. Any such exception now can surface at show or click time as well as on first context, and I leave it to propagate as it does today.

CreateProfile keeps its name, its signature and the way it builds and runs the wizard, since the page calls it. When creation is available, the only differences are the fresh manager and the check beforehand. When it is not, the method now returns early. That includes the case of no service, where the present code would construct the wizard with a null manager. The command name and the shape of the list sent to the page do not change.

Tests should pin down the transitions. Going from allowed to denied before a click must send the list with the create command and start no wizard. Going from denied to allowed before the view is shown again must send the list with null. A switch between two services that both allow creation must give the wizard the second manager and send nothing. Becoming visible before the first context must neither read nor send, and a first context without the privilege must still send the list.

@@ -2,9 +2,12 @@
  * Shows the host-profile getting-started page and offers a Create Profile command that starts the
  * host profile creation wizard. On the first context it reads the service's host profile manager
  * and checks whether the user holds the Profile.Create privilege on the root folder. It then loads
- * the page and sends the disabled-command list. CreateProfile, called from the page, passes the
- * stored manager to the wizard.
+ * the page and sends the disabled-command list. Both values are read again when the view is shown
+ * again and when the page calls CreateProfile, and the list is resent if the availability of Create
+ * has changed. CreateProfile passes the manager just read to the wizard, or starts no wizard when
+ * creation is not available.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,11 +46,17 @@
       private const string HTML_METHOD_NAME_CREATE_PROFILE = "Vmomi.HostProfile.Create";
 
       /// <summary>
-      /// Stays false, which disables Create, when there is no context or service to check the
-      /// privilege against.
+      /// Whether Create was available at the last ReadCreateProfileState. False, which disables
+      /// Create, when there is no context or service to check the privilege against.
       /// </summary>
       private bool mCreateProfileEnabled;
       private Vmomi.Profile.Host.ProfileManager mProfileManager;
+
+      /// <summary>
+      /// False until OnFirstVimContext has sent the first disabled-command list. Before that there
+      /// is no page to bring up to date.
+      /// </summary>
+      private bool mCommandsSent;
 
       public HostProfileGlobalHtmlView()
       {
@@ -57,26 +66,43 @@
       public override void OnFirstVimContext()
       {
          base.OnFirstVimContext();
-         // Both the manager and the privilege come from the service instance content, so neither
-         // is set when there is no service.
-         if ( VimContext != null &&
-              VimContext.Service != null )
-         {
-            mProfileManager = VimContext.Service.ServiceInstanceContent.HostProfileManager;
-            mCreateProfileEnabled = Common.Util.Helper.CheckPrivilegeOnEntity(VimContext.Service.ServiceInstanceContent.RootFolder,
-                                                                              PrivilegeIds.Profile.Create);
-         }
+         // The page needs its first list whether or not the state changed, so the result is not
+         // used here.
+         ReadCreateProfileState();
          LoadHtml();
          // If the page has not finished loading after the navigation above, the base marks the
          // commands stale and resends them when the page reports it has loaded.
          SetHTMLCommands();
+         mCommandsSent = true;
       }
 
+      /// <summary>
+      /// Called from the page. Starts the wizard on the current service's profile manager.
+      /// </summary>
       public void CreateProfile()
       {
+         // The service or the user's rights may have changed since the page was last updated.
+         RefreshCreateProfileCommand();
+         if (!mCreateProfileEnabled)
+         {
+            return;
+         }
+
          VpxClient.HostProfile.CreateHostProfileWizard.CreateHostProfileWizard createHostProfileWizard =
             new VpxClient.HostProfile.CreateHostProfileWizard.CreateHostProfileWizard(mProfileManager);
          createHostProfileWizard.Run(Common.Globals.TheApp);
+      }
+
+      /// <summary>
+      /// Brings the Create command up to date when the user comes back to the view.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (Visible && mCommandsSent)
+         {
+            RefreshCreateProfileCommand();
+         }
       }
 
       protected override void LoadHtml()
@@ -86,8 +112,8 @@
 
       protected override InvokeJavascriptResult SetHTMLCommands()
       {
-         // Holds {"Vmomi.HostProfile.Create"} when creation is disabled and {null} when it is
-         // enabled.
+         // Reports the last ReadCreateProfileState and makes no privilege check of its own. Holds
+         // {"Vmomi.HostProfile.Create"} when creation is disabled and {null} when it is enabled.
          object[] disabledmethodA = new object[METHOD_NAME_COUNT];
          int index = 0;
 
@@ -98,6 +124,44 @@
 
          mDisabledMethods = disabledmethodA;
          return base.SetHTMLCommands();
+      }
+
+      /// <summary>
+      /// Reads the state again and resends the disabled-command list if Create has become
+      /// available or unavailable.
+      /// </summary>
+      private void RefreshCreateProfileCommand()
+      {
+         if (ReadCreateProfileState())
+         {
+            SetHTMLCommands();
+         }
+      }
+
+      /// <summary>
+      /// Reads the profile manager and the create privilege from the current service.
+      /// </summary>
+      /// <returns>true if the availability of Create differs from the previous read.</returns>
+      private bool ReadCreateProfileState()
+      {
+         Vmomi.Profile.Host.ProfileManager profileManager = null;
+         bool createProfileEnabled = false;
+
+         // Both the manager and the privilege come from the service instance content, so neither
+         // is set when there is no service.
+         if ( VimContext != null &&
+              VimContext.Service != null )
+         {
+            profileManager = VimContext.Service.ServiceInstanceContent.HostProfileManager;
+            createProfileEnabled = Common.Util.Helper.CheckPrivilegeOnEntity(VimContext.Service.ServiceInstanceContent.RootFolder,
+                                                                             PrivilegeIds.Profile.Create);
+         }
+
+         // Stored together, so the manager and the privilege always belong to the same service.
+         bool enabledChanged = createProfileEnabled != mCreateProfileEnabled;
+         mProfileManager = profileManager;
+         mCreateProfileEnabled = createProfileEnabled;
+         return enabledChanged;
       }
 
       /// <summary>
